The running-sound event refuses to start while the enemy is chasing, but it ignores a chase that begins once the run is under way. The phantom footsteps then carry on along their path during a real chase, so the player hears running from a place where nothing is and cannot trust the sound. A chase that starts mid-run should silence the footsteps at once and put the source back at its first point. A run cut short like this must not count as finished, and entering the trigger after the chase should get a fresh roll.

The rule that this sound and a chase do not mix exists today in one place only, the condition in OnTriggerEnter, which reads GameManager.Instance.EnemyRef.IsChasing at the moment the player walks in. Update looks at isPlayingSound alone. Once that flag is true, the source is kept active every frame, whatever the enemy does in the meantime. The answer taken at entry is treated as valid for the whole path, and a path takes time to walk.

So the cause is a condition sampled once where it needs to hold throughout. The cure is to ask the same question in Update while a run is in progress, and to ask it before the source is switched on. That order matters: if the chase starts between the trigger firing and the next Update, the source never becomes active at all, instead of giving a short burst of footsteps. I put the question in one small method, enemyIsChasing, used by both the trigger and Update, so the two places cannot drift apart.

Merely clearing isPlayingSound is not enough. The code in Update that activates the source would no longer run, but nothing there would deactivate it, so the clip would keep sounding from a frozen spot. Stopping also has to undo isProbablity. The trigger condition requires it to be false, so if it stays true after an interruption, no later entry ever reaches chanceCalculator and the event is dead until the scene loads again. An aborted run therefore clears both flags, switches the source off, moves it back to points[0] and sets nextPoint to 1.

Pausing is the other obvious option: skip the movement during a chase and carry on afterwards. I decide against it, because the footsteps would resume halfway along the path with no entry to prompt them, right after the player has escaped. Going back to the start gives the next run the same shape as any other. Start already does the positioning and switching off, so I move those two statements into returnToStart, in the same order, and let both callers share it. Setting nextPoint there is harmless in Start, since a run has to begin toward index 1 anyway.

Take points at x = 0, 10 and 20, with the source at x = 14 heading for index 2 when IsChasing turns true. Under the present lines isPlayingSound is still true, so the source stays active and the run goes on toward x = 20. Under the new lines the next Update finds the chase, the source goes inactive at x = 0, nextPoint is 1, and both flags are false. When the chase is over and the player enters again, the present condition fails on isProbablity if the roll has left it true, while the new state lets the entry through to a new roll.

The saved value needs a decision too. The class comment says that 1 is written after the source switches off at the last point, so an interrupted run should leave PlayerPrefs alone, and abortRun does not touch it. For a first-ever run cut short, the key still reads 0, which the comment in Start describes as 100 percent, so the player still gets the certain first run. If the chase begins in the frame that would have brought the source to the last point, the chase wins and nothing is saved. The class comment gains a sentence about all this.

Two limits remain. A player who is still standing inside the trigger when the chase ends gets no roll until they leave and come back, because only an entry rolls. Update also now depends on GameManager.Instance and EnemyRef during a run. The trigger has read the same chain to let the player in, so both exist at that point, but it should be checked that the enemy reference is not cleared while a scene is running.

FlowManager holds a serialized reference to this component, and a test builds it by setting pointsParent and runSoundSource, so those names stay and no new serialized field is needed. A test should start a run, turn the chase on, call Update, and expect an inactive source at the first point with the saved value unchanged. It should then end the chase, enter again and expect a run to begin when the chance is 100. A second case should keep the chase off throughout and confirm the source remains active between points.

@@ -3,7 +3,9 @@
  * if a percentage roll passes and the enemy is not chasing. The source starts at the first point,
  * heads for each following point in order and switches off at the last one, then writes 1 under
  * this object's name in PlayerPrefs. That saved value lowers the chance on later loads, so the
- * first run is certain and later ones are rarer.
+ * first run is certain and later ones are rarer. A chase that begins during a run cuts it short:
+ * the source falls silent and returns to the first point, nothing is saved, and the next entry
+ * rolls again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,7 @@
     {
         pointsCount = pointsParent.childCount;
         addPointsToList();
-        runSoundSource.transform.position = points[0].transform.position;
-        runSoundSource.gameObject.SetActive(false);
+        returnToStart();
 
         PlayerPrefs.GetInt(gameObject.name);
         // A missing key reads as 0, giving 100 percent before the run has ever finished and 20
@@ -56,6 +57,14 @@
     {
         if (isPlayingSound)
         {
+            // Checked before the source is switched on, so a chase that starts right after the
+            // trigger fires lets no footsteps through.
+            if (enemyIsChasing())
+            {
+                abortRun();
+                return;
+            }
+
             if (!runSoundSource.gameObject.activeInHierarchy)
             {
                 runSoundSource.gameObject.SetActive(true);
@@ -104,9 +113,35 @@
         }
     }
 
+    private bool enemyIsChasing()
+    {
+        return GameManager.Instance.EnemyRef.IsChasing;
+    }
+
+    /// <summary>
+    /// Puts the source on the first point, switched off and ready to head for index 1.
+    /// </summary>
+    private void returnToStart()
+    {
+        runSoundSource.transform.position = points[0].transform.position;
+        runSoundSource.gameObject.SetActive(false);
+        nextPoint = 1;
+    }
+
+    /// <summary>
+    /// Ends a run before its last point. It does not count as finished, so PlayerPrefs is left
+    /// alone and the roll is cleared to let a later entry try again.
+    /// </summary>
+    private void abortRun()
+    {
+        isPlayingSound = false;
+        isProbablity = false;
+        returnToStart();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" && !isFinished && !GameManager.Instance.EnemyRef.IsChasing && !isProbablity)
+        if (other.tag == "Player" && !isFinished && !enemyIsChasing() && !isProbablity)
         {
             chanceCalculator(percentage);
 
